When ping tests all of a project's data sources in the table listing, the run ends without an overall result. Failures in a long list must be picked out by eye, and a project with no data sources prints no rows at all yet succeeds. Close that listing with one line saying how many sources are reachable, which failed, or that there are none. CSV output, single-source pings and exit codes stay unchanged.

The branch that tests every source is a bare loop: it passes each test result to Show and then falls through to the exit code. Nothing is said about the run as a whole. The exit code does carry a verdict, 0 when all are OK and 12 when any failed, but a person at a console rarely looks at it, and it says neither how many failed nor which. The empty project is the worst case. The loop body never runs, so Show is never called, and the All check over no items yields 0. That looks like a clean pass although nothing was tested.

I want the closing line right after the loop, inside the same branch. Placed there, it covers only the run over all sources; a ping of one named source already says everything in its single row, so a count would be noise. I also keep it to the table listing. CSV is meant for other programs, and a sentence after the rows would be a malformed record for whatever parses them. Printing the failures again as full rows is another possibility, but that repeats messages already shown; names are enough to find the row.

The text itself belongs in a small internal helper next to ResultsExitCode, taking the same result list. That keeps the wording and the counting apart from console output and lets both be checked without opening a project. The helper returns plain text, and I print it with the console's WriteLine rather than as markup, because a source name containing square brackets would otherwise be read as a style tag.

Take three sources where only "warehouse" fails. Today the loop shows three rows and the command returns 12; afterwards the same rows are followed by "2 of 3 data sources reachable. Failed: warehouse", still with 12. With no sources, today the loop shows nothing and the result is 0; afterwards the line reads "The project has no data sources." and the result is still 0. I leave that code alone, since scripts may depend on it. A single healthy source gives "1 of 1 data source reachable.", so the noun has to follow the total. If testing a source throws, the exception leaves the loop before the summary is reached, which is right: a count over a partial run would mislead.

Tests should pin the helper's text for an empty list, one success, all successes, and a mix with two failures, where the names appear in test order separated by a comma. It is also worth checking that CSV output gains no extra line. The one visible difference for existing users is the additional last line in the table listing, which anyone capturing that listing as text will see. Program builds the command from its options alone, and that construction is unaffected.

@@ -133,6 +133,14 @@
                 {
                     Show(session.TestDataSource(dataSource));
                 }
+
+                // Only the table listing gets a closing line. CSV stays rows only, so whatever
+                // parses it never meets a sentence. WriteLine takes the text literally, so
+                // brackets in a source name are not read as markup.
+                if (!csv)
+                {
+                    AnsiConsole.WriteLine(Summary(results));
+                }
             }
 
             // All OK gives 0, and any failure gives FailedExitCode, 12. An empty result list also
@@ -157,6 +165,26 @@
     internal static int ResultsExitCode(IReadOnlyList<DataSourceTestResult> results)
         => results.All(r => r.Success) ? 0 : FailedExitCode;
 
+    /// <summary>
+    /// The closing line of a table listing of all data sources: how many are reachable and the
+    /// names of those that failed, in the order they were tested. Plain text, not markup.
+    /// </summary>
+    internal static string Summary(IReadOnlyList<DataSourceTestResult> results)
+    {
+        if (results.Count == 0)
+        {
+            return "The project has no data sources.";
+        }
+
+        var failedNames = results.Where(r => !r.Success).Select(r => r.Name).ToList();
+        string noun = results.Count == 1 ? "data source" : "data sources";
+        string reachable = $"{results.Count - failedNames.Count} of {results.Count} {noun} reachable.";
+
+        return failedNames.Count == 0
+            ? reachable
+            : $"{reachable} Failed: {string.Join(", ", failedNames)}";
+    }
+
     /// <summary>Seconds with one decimal, in the invariant culture.</summary>
     private static string Seconds(TimeSpan duration) => duration.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
 }
